Buildings defined through content data can set their own footprint offsets, but their parking spots can only be chosen by name from children the cloned building already has. A name without a matching child silently drops out of the parking path. A wide or oddly shaped building is therefore stuck with parking wherever the shared prototype puts it. Building data should be able to state named parking spots with a position and heading relative to the building, moving a spot that exists and supplying one that does not. Data that states none must load exactly as today.

The parking path is built in LoadData from parkingPathTransforms. Each entry is a name prefix, Utils.FindChildWithNameStartingWith looks for a child of the clone that matches it, and the Where discards anything Unity treats as false. The result goes straight into connectionManager.parkingPath. Data therefore controls which children are used and in what order, but has no say in where those children stand or whether they exist at all.

That sits badly beside the footprint offsets declared right under parkingPathTransforms. topoXMinOffset and its neighbours let each building have its own extent, while the clone comes from one prototype resource. Unless the base class adds parking children of its own, which still has to be checked, every data-driven building ends up with the same parking transform in the same place. A building with a larger footprint can have its spot inside its own walls, and nothing in the data can correct that.

I want data to carry a list of markers, each with a name, local x, y and z, and a rotation about the vertical axis in degrees. Before the path is resolved, each marker either moves the child that has its exact name or creates an empty child with that name. The existing prefix lookup then runs untouched and sees the result. parkingPathTransforms keeps its meaning as the selection and order of the path, and the markers only decide where the named children are.

The obvious alternative is to let markers replace the prefix list and write their transforms into parkingPath directly. I decide against it because it gives two competing ways to define the path, and content that reuses one prototype child and adds a second spot would then have to restate both. Going through names lets the two combine. It also keeps the element type of the path entirely the business of the existing lookup, so this class assumes nothing new about the connection manager.

Finding the existing child needs some care. Transform.Find with a plain name only checks direct children, so a spot nested under some grouping object would be missed and a duplicate created, and the prefix lookup could then pick the old one. I search all descendants with GetComponentsInChildren, including inactive ones, and skip the root itself. Because a match may be nested, I set its world position through the root's TransformPoint and its rotation from the root's rotation, so the numbers in the data always mean "relative to the building" whatever the parent is.

Take data whose parkingPathTransforms is "ParkingSpot" and "ParkingExit", on a clone that has a child for the first name only. Today the second lookup finds nothing, the Where drops it, and the path holds one element at the prototype's own position. With a marker "ParkingSpot" at x 4, z -2, rotation 90 and another "ParkingExit" at x 8, z -2, the first child moves to local (4, 0, -2) and turns 90 degrees, a "ParkingExit" child appears at (8, 0, -2), and the path should hold both in that order. With no markers, the same data still gives the single element.

The marker list defaults to an empty array, so the placement loop does nothing for existing content and no child is touched. The marker name defaults to "ParkingSpot", matching the default prefix, so a building that only wants its one spot moved can give coordinates alone. A marker whose name matches no entry of parkingPathTransforms is still placed but does not join the path, and the comment on the type says so. Two markers with the same name address the same child, so the later one wins. For the same reason a second LoadData on the same clone moves children instead of piling up new ones.

Prefix matching remains a trap for authors: an entry "ParkingSpot" can also match a child called "ParkingSpotExit". That is how the lookup already behaves, and tightening it could change which child current content gets, so I leave it alone. Distinct names avoid the problem, and since new children are appended after the existing ones, an existing "ParkingSpot" probably still wins for its own prefix. The search order inside Utils has to be checked before anyone relies on that.

A test should pin down four things: without markers the path and the child positions are what they are now; a marker with an existing name moves that child and adds none, also when the child is nested; a marker with a new name creates a child that the path picks up in the order of parkingPathTransforms; and loading twice leaves the child count unchanged. It is also worth deserializing a marker from JSON with only x and z given, to confirm that the name falls back to "ParkingSpot" under the project's serializer settings.

@@ -2,8 +2,9 @@
  * Builds a Building from a prototype loaded from Resources, then wires the prototype's components
  * from data. Construct runs first: the base clones the template, and this class caches five
  * components from the clone. LoadData fills the shared fields, then writes UI, topology,
- * restrictions, name format, parking path and connections into those cached components. LoadData
- * therefore must not run before Construct.
+ * restrictions, name format, parking path and connections into those cached components. Parking
+ * markers from data are placed as children of the clone just before the parking path is resolved.
+ * LoadData therefore must not run before Construct.
  */
 using System.Linq;
 using Newtonsoft.Json;
@@ -20,6 +21,9 @@
 		public string contextBasedUI = "BuildingPanel";
 		public string nameFormat = "%n %i";
 		public string[] parkingPathTransforms = {"ParkingSpot"};
+		// Moves or creates the children that parkingPathTransforms picks from. Empty keeps the
+		// children of the clone as they are.
+		public ParkingMarker[] parkingMarkers = { };
 		public int topoXMinOffset;
 		public int topoXMaxOffset;
 		public int topoYMinOffset;
@@ -34,6 +38,20 @@
 		private OpenContextBasedUIOnClick contextUi;
 		private BuildingPlacementValidator placementValidator;
 		private BuildingNameGenerator nameGenerator;
+
+		/*
+		 * A parking spot stated in data. Position and rotation (degrees around the vertical axis) are
+		 * relative to the building. A marker only joins the parking path if an entry of
+		 * parkingPathTransforms matches its name.
+		 */
+		public class ParkingMarker
+		{
+			public string name = "ParkingSpot";
+			public float x;
+			public float y;
+			public float z;
+			public float rotation;
+		}
 
 		public override void Construct(ContentCreationContext context)
 		{
@@ -68,6 +86,9 @@
 
 			nameGenerator.nameFormat = nameFormat;
 
+			// Markers go first, so that the prefixes below can match the children they create.
+			PlaceParkingMarkers();
+
 			// Each prefix is mapped to a child of the clone, and the Where drops results Unity
 			// treats as false. With the single default prefix and no matching child, the parking
 			// path is an empty array.
@@ -80,6 +101,35 @@
 			connectionManager.connections = connections.Select(x => x.Get()).ToArray();
 		}
 
+		private void PlaceParkingMarkers()
+		{
+			Transform root = go.transform;
+
+			// Markers that share a name address the same child, so the last one wins.
+			foreach (ParkingMarker marker in parkingMarkers)
+			{
+				Transform spot = FindOrCreateChild(root, marker.name);
+
+				// The child may be nested, so its place is computed from the root, not its parent.
+				spot.position = root.TransformPoint(new Vector3(marker.x, marker.y, marker.z));
+				spot.rotation = root.rotation * Quaternion.Euler(0f, marker.rotation, 0f);
+			}
+		}
+
+		private static Transform FindOrCreateChild(Transform root, string childName)
+		{
+			Transform child = root.GetComponentsInChildren<Transform>(true)
+				.FirstOrDefault(x => x != root && x.name == childName);
+
+			if (child == null)
+			{
+				child = new GameObject(childName).transform;
+				child.SetParent(root, false);
+			}
+
+			return child;
+		}
+
 		protected override ProjectAutomata.Building GetTemplate()
 		{
 			return Resources.Load<GameObject>(prototypeResourcePath).GetComponent<ProjectAutomata.Building>();
